Nothing tells us today when a raster wrapper (the hillshade writer or the image registration info) is dropped without Dispose. The finalizer quietly calls Cleanup, so a missing Dispose leaves no trace, even though it means a native pointer lived until some unknown collection. That makes leaks and late releases hard to find.

In debug builds, a wrapper that reaches its finalizer should say so. The message should name the wrapper type, the native pointer value and the ownership flags. Release behaviour, and the cleanup itself, must stay exactly as it is.

Both wrapper classes hold a raw native pointer plus ownership flags taken at construction. mHillshadeWrite keeps m_bOwnInternal and m_bOwnGridEngine; mImageRegistrationInfo keeps only m_bOwnInternal. Each class has a public Dispose that calls Dispose(true) and then suppresses finalization. Each also has a finalizer that calls Cleanup directly. So the finalizer runs only when a caller forgot Dispose. When that happens the code behaves the same as a proper Dispose and emits nothing. Someone chasing a native leak, or a native object freed on the finalizer thread at an odd moment, has no way to tell which wrappers were abandoned.

The finalizer is the one place where "this wrapper was not disposed" is known for certain, because the public Dispose suppresses finalization. That is where the report belongs. I do not want it in the else branch of Dispose(bool). Nothing in this class calls Dispose(false) today; only a derived class's finalizer would. Because C# finalizers chain, that derived finalizer would be followed by the base one, which calls Cleanup directly rather than Dispose(false), so an undisposed wrapper that is not a derived instance would never be reported. Reporting from the finalizer itself gives exactly one message per abandoned instance.

The message must be written before Cleanup runs. Cleanup probably clears or frees the pointer, and the point of the message is to show which native object was involved and whether this wrapper owned it. Each class therefore gets a small private unsafe helper, ReportMissedDispose. The finalizer calls it first and Cleanup second. The helper needs an unsafe context to turn the typed pointer into an IntPtr for hex formatting, and the finalizers themselves are not marked unsafe. Putting the pointer handling in a helper keeps the finalizers safe code and keeps the formatting next to the fields it reads.

For output I use System.Diagnostics.Debug.WriteLine. It is marked conditional on DEBUG, so release builds do not compile the call at all. That means no listener work on the finalizer thread in production, and release behaviour stays exactly as it is today. Trace would keep running in release builds, which is more than a leak hint needs. The new using System.Diagnostics is the only import the change requires.

The message includes the class name, the pointer in hex and the flags. For a hillshade writer built with a pointer at 0x1A2B30, bOwnInternal true and bOwnEngine false, and then dropped, the finalizer today just runs Cleanup silently. With the change, the debug output first shows "mHillshadeWrite finalized without Dispose: pInternal=0x1A2B30, ownInternal=True, ownGridEngine=False" and then Cleanup runs as before. An image registration info that was disposed properly never reaches its finalizer, so it prints nothing, before or after the change. Printing the flags matters because a non-owning wrapper that misses Dispose is usually harmless, while an owning one is a real leak. The reader can tell the two apart at a glance.

There are a few edge cases. mHillshadeWrite accepts a null pointer by design, so the helper must tolerate one; new IntPtr(null) formats as "0x0" and does not throw. mImageRegistrationInfo.Create never builds a wrapper around null, but the public constructor can, and the same formatting covers that case. The helper reads only fields, which are still valid during finalization, and calls no other managed object that might already have been finalized.

The file's header comment says both Dispose and the finalizer route to Cleanup, which remains true. I will extend it with a sentence saying the finalizer reports an undisposed wrapper to the debug output first, so the comment describes the new behaviour. Nothing visible to callers changes. Signatures, return values and SetInternal stay untouched, and every existing use keeps compiling.

A test in a debug build should attach a listener to Debug.Listeners and create an owning wrapper without disposing it. It should then force GC.Collect and GC.WaitForPendingFinalizers, and check for exactly one message carrying the type name, the pointer and the flags. A second case should dispose the wrapper and check that no message appears.

@@ -1,9 +1,11 @@
 /*
  * Wraps native raster objects: a hillshade writer and image registration info, each held as a raw
  * pointer. Each records ownership flags passed in at construction, and both Dispose and the
- * finalizer route to Cleanup. RasterEngineLoader has no members.
+ * finalizer route to Cleanup. A finalizer that runs first reports the undisposed wrapper, its
+ * native pointer and its ownership flags to the debug output. RasterEngineLoader has no members.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using TeltaTro.ApplicationWrapper;
 
@@ -39,7 +41,20 @@
 
 		~mHillshadeWrite()
 		{
+            ReportMissedDispose();
             Cleanup();
+        }
+
+        /// <summary>
+        /// Writes a debug message when the wrapper reaches the finalizer without Dispose having
+        /// been called, naming the native pointer and both ownership flags. Must run before
+        /// Cleanup so the values are still the ones given at construction.
+        /// </summary>
+        private unsafe void ReportMissedDispose()
+        {
+            Debug.WriteLine(string.Format(
+                "mHillshadeWrite finalized without Dispose: pInternal=0x{0}, ownInternal={1}, ownGridEngine={2}",
+                new IntPtr(m_pInternal).ToString("X"), m_bOwnInternal, m_bOwnGridEngine));
         }
 
         /// <summary>
@@ -91,7 +106,19 @@
         
 		~mImageRegistrationInfo()
 		{
+            ReportMissedDispose();
             Cleanup();
+        }
+
+        /// <summary>
+        /// Writes a debug message when the wrapper reaches the finalizer without Dispose having
+        /// been called, naming the native pointer and the ownership flag. Must run before Cleanup.
+        /// </summary>
+        private unsafe void ReportMissedDispose()
+        {
+            Debug.WriteLine(string.Format(
+                "mImageRegistrationInfo finalized without Dispose: pInternal=0x{0}, ownInternal={1}",
+                new IntPtr(m_pInternal).ToString("X"), m_bOwnInternal));
         }
 		
         /// <summary>
